Plug-ins that work with a scheduled category get poor errors from it. When the category sits in no region, reading its parent region passes a missing region on to the wrapper, and any failure sticks to that object even after the category is placed. When assigned variables contain a null or repeated name, the error is the bare dictionary one, without the category or the clashing names. Please make the region case an InvalidOperationException naming the category, and let a later read succeed. Bad variable names should keep their exception types but say what is wrong and where.

The parent region link is a Lazy whose factory passes the result of FindParentRegion directly to the PluginScheduledRegion constructor. Nothing checks that result. For a category outside any region it is probably null, and the wrapper then probably fails on a null argument of its own. A plug-in author who reads ParentRegion would get an error about a constructor they never called, with no hint of which category is at fault.

The second half of that problem is the Lazy itself. Built from a factory alone, it uses the default thread-safety mode, which caches an exception thrown by the factory and rethrows it on every later read. So if a plug-in asks too early and the category is placed in a region afterwards, the same wrapper keeps failing. The wrapper can outlive a single call: the main form puts one into a tuple in a menu item's Tag and takes it out again in a click handler, so a stale failure is a plausible thing to meet.

For the missing region I want an InvalidOperationException that names the category. Returning null is the tempting alternative, because the parent category lookup already gives null when there is no enclosing category. But a category without an enclosing category is perfectly ordinary, while one without a region is in a state where the question has no good answer. A null would only move the failure to the plug-in's next line as a NullReferenceException. The exception type probably differs from today's, so the request has to say so openly.

To stop the failure from sticking I choose LazyThreadSafetyMode.PublicationOnly for this one link. It does not cache exceptions, so each read after a failure runs the lookup again, and once a lookup succeeds its wrapper is kept. The price is that two threads racing on the first read may each build a wrapper, but only one is published and both receive that one. Dropping Lazy for a hand-written null check would work too, but it would break the pattern the neighbouring links follow for no gain. The parent category link stays as it is, since finding no category there is a normal result and not an error.

The Variables setter has a different weakness. It hands everything to ToDictionary, which does reject null and repeated keys, but in the dictionary's own terms. A null name surfaces as an ArgumentNullException about a parameter called key, which the plug-in never passed. A repeated name gives a general message about an item that has already been added. Neither mentions the category, and a plug-in that sets variables on many categories in a loop cannot tell which assignment went wrong.

Building the dictionary in an explicit loop lets me check each name before it is added. I keep the exception types, ArgumentNullException for a null name and ArgumentException for a repeat, so a handler that catches them today still does. The reported parameter becomes value, which is what a property setter's argument is called. Catching the ToDictionary exception and wrapping it would be shorter, but by then the offending pair is no longer at hand.

The repeat message should quote both names. Equality is decided by Event.Comparer, which may treat two different spellings as one name; I would have to check how it compares. If it does, a message quoting only the later spelling would puzzle someone who sees that spelling once in their input. Looking up the earlier key through the dictionary's own comparer guarantees the same notion of equality, and that scan runs only on the way to an exception.

Take a category named News assigned the pairs path=a and path=b. At present ToDictionary throws an ArgumentException that does not mention News. Afterwards the ArgumentException reads "Cannot set the variables of scheduled category 'News': 'path' repeats the earlier name 'path'.", followed by the parameter name. With path=a and lang=b both versions store the same two entries under the same comparer, and assigning null still stores null. In every failing case the dictionary is built before the model is assigned, so the model keeps its previous variables, as it does now.

Tests should pin down the category name in the region error, and that a wrapper which failed once returns the region after the category has been placed. They should also check that two successful reads give the same wrapper. For variables, they should cover a null name, an exact repeat, a null assignment and the untouched model after a refusal. If the comparer ignores case, a repeat differing only in case belongs there as well, with both spellings expected in the message. The header comment calls every link cached, so it needs a word about failed region lookups.

@@ -2,11 +2,12 @@
  * Adapts a scheduled category to IScheduledCategory, linking it to its region, its enclosing
  * category if any, and its scheduled contents. Each link is a Lazy filled on first read and then
  * cached. Walking up the parent chain therefore builds one new wrapper per level, and only as far
- * as a plug-in asks.
+ * as a plug-in asks. A region lookup that fails is not cached; the next read looks again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZalvaTro.ManagerContracts.Contents;
 using ContentManager.DataModel;
 
@@ -28,11 +29,50 @@
 
             _scheduledCategory = scheduledCategory;
 
-            _parentRegion = new Lazy<PluginScheduledRegion>(() => new PluginScheduledRegion(_scheduledCategory.FindParentRegion()));
+            // PublicationOnly, because the default mode would rethrow the first failure forever.
+            _parentRegion = new Lazy<PluginScheduledRegion>(FindParentScheduledRegion, LazyThreadSafetyMode.PublicationOnly);
             _parentCategory = new Lazy<PluginScheduledCategory>(FindParentScheduledCategory);
             // Contents are captured once as a list; later additions to the model are not
             // reflected.
             _scheduledContents = new Lazy<IEnumerable<PluginScheduledContent>>(() => _scheduledCategory.ScheduledContents.Select(sc => new PluginScheduledContent(sc)).ToList());
+        }
+
+        // Wraps the region the category belongs to; having none is an error that names the category.
+        private PluginScheduledRegion FindParentScheduledRegion()
+        {
+            var region = _scheduledCategory.FindParentRegion();
+            if (region == null)
+            {
+                throw new InvalidOperationException($"Scheduled category '{_scheduledCategory.Name}' does not belong to a scheduled region.");
+            }
+            return new PluginScheduledRegion(region);
+        }
+
+        // Copies the variables into a dictionary keyed by Event.Comparer. The exceptions report the
+        // parameter as "value", the argument of the Variables setter.
+        private Dictionary<string, string> BuildVariables(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            if (variables == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(Event.Comparer);
+            foreach (var kv in variables)
+            {
+                if (kv.Key == null)
+                {
+                    throw new ArgumentNullException("value", $"Cannot set the variables of scheduled category '{_scheduledCategory.Name}': a variable name is null.");
+                }
+                if (result.ContainsKey(kv.Key))
+                {
+                    // The comparer may match different spellings, so both are reported.
+                    var earlier = result.Keys.First(k => result.Comparer.Equals(k, kv.Key));
+                    throw new ArgumentException($"Cannot set the variables of scheduled category '{_scheduledCategory.Name}': '{kv.Key}' repeats the earlier name '{earlier}'.", "value");
+                }
+                result.Add(kv.Key, kv.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -68,8 +108,9 @@
         {
             get { return _scheduledCategory.Variables; }
             // A new dictionary keyed by Event.Comparer replaces the model's variables; assigning
-            // null stores null.
-            set { _scheduledCategory.Variables = value?.ToDictionary(kv => kv.Key, kv => kv.Value, Event.Comparer); }
+            // null stores null. A null or repeated name is refused and the model keeps its
+            // previous variables.
+            set { _scheduledCategory.Variables = BuildVariables(value); }
         }
 
         public override string ToString()
